The program can only learn whether the G-sensor registration is in place by creating the sensor, which writes the registry values if they are absent or stale. Callers should be able to ask whether this executable is currently registered without changing anything, so a settings screen could show the state safely.

The only comparison of the two registry values that decides whether this executable still needs registering sits inline in Create, directly in front of the two SetValue calls; Remove has its own, in front of its two DeleteValue calls. Asking the question therefore means accepting the answer's side effect: if either value differs, both are rewritten. The sensor code obtains its instance through HTC2GSensor.Create(), which is right when the sensor is wanted, but wrong for code that merely wants to know the state. CheckIfActive looks like the intended place for this, yet it is private, returns nothing and has an empty body.

I give CheckIfActive a real body and make it a public static method returning bool. It has to be static, because needing an instance would send the caller back through Create. It opens both keys without asking for write access and closes them in a finally block. Create then uses it for its own decision, so the two share one definition of being registered. Handing it the keys Create already holds would save two opens, but would make it useless to outside callers; two extra opens are a small price.

With the current path in the first value and "#NETCF_AGL_BASE_" in the second, the present condition is false and nothing is written; the new method returns true and Create again writes nothing. If the first value holds the path of an older install folder, the present condition is true and both values are rewritten; the method returns false and the same writes follow. A missing value reads as "" and counts as not registered, as it does today.

A missing key gives false. I do not swallow exceptions: a value of another type still fails on the string cast, so Create sees the same failure as before instead of suddenly overwriting that value. True means the values are in place, not that the device has picked them up, and the comment should say so. A test should pin down matching values, one stale value, one missing value and a missing key, and check that asking leaves the registry untouched.

@@ -40,8 +40,7 @@
                 string curFile = executingAssembly.Location;
                 // Both values are rewritten if either differs; a missing value reads as "" and so
                 // counts as different.
-                if (((string)rk1.GetValue(registryValue, "") != curFile) ||
-                   ((string)rk2.GetValue(registryValue, "") != "#NETCF_AGL_BASE_"))
+                if (!CheckIfActive())
                 {
                     rk1.SetValue(registryValue, curFile, RegistryValueKind.String);
                     rk2.SetValue(registryValue, "#NETCF_AGL_BASE_", RegistryValueKind.String);
@@ -102,8 +101,29 @@
             }
         }
 
-        private void CheckIfActive()
+        /// <summary>
+        /// Returns true if both values are set for this executable, without writing anything. This
+        /// does not tell whether the device has picked them up yet. A missing key gives false; a
+        /// registry call that fails throws.
+        /// </summary>
+        public static bool CheckIfActive()
         {
+            RegistryKey rk1 = null;
+            RegistryKey rk2 = null;
+            try
+            {
+                rk1 = Registry.CurrentUser.OpenSubKey(registryKey1);
+                rk2 = Registry.CurrentUser.OpenSubKey(registryKey2);
+                string curFile = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                return rk1 != null && rk2 != null
+                     && (string)rk1.GetValue(registryValue, "") == curFile
+                     && (string)rk2.GetValue(registryValue, "") == "#NETCF_AGL_BASE_";
+            }
+            finally
+            {
+                if (rk1 != null) rk1.Close();
+                if (rk2 != null) rk2.Close();
+            }
         }
 
         public Microsoft.WindowsCE.Forms.ScreenOrientation WMOrientation
